The quick element filter used for route analysis answers only skip or keep. When a wall, duct or linked piece of geometry is missing from the obstacles, nothing says whether it was demolished, fell in an ignored category or subcategory, was an import, or sat above or below the height zone. Callers should be able to learn which test turned an element away, and to get a set of elements sorted by that outcome, kept ones included. Existing callers of the filter must keep getting the same answers and output values as today.

QuickReject is one long chain of tests, and every one of them ends in the same `return true`. A null element, a view-specific element, a demolished one, an ignored import, a missing category, an invalid built-in category, a non-model category, an ignored category and a wrong height all collapse into one bit. The function knows precisely which test fired at the moment it returns, and then throws that knowledge away.

That matters because a skipped element is an element the analysis does not treat as being there. If a route runs straight through something that the user can see in the model, the first question is why it was left out. Today the only way to answer is to step through the chain in a debugger, or to repeat the tests by hand with the same settings and zone values.

The out parameters help only a little. The two category ids start at 0 and the box starts at null, so a caller that gets true with ids of 0 can tell that the rejection came before the ids were set. It cannot tell view-specific from demolished from ignored import. Once the ids are set, an ignored category and a height miss can be told apart only by whether the box is non-null, and that is a side effect nobody should build on.

So I want the chain itself to return a named outcome. I put the outcomes in an enum, `QuickRejectReason`, with `None` for an element that passes. The existing body becomes `GetQuickRejectReason`, and QuickReject keeps its signature and turns into a comparison of that result with `None`. There is still exactly one chain, so the boolean and the reason cannot drift apart.

I considered adding another out parameter to QuickReject instead. That would break both ExportContext2D and ExportedViewsCache, which call it with the current parameter list and have no use for the extra value in their loops. A second function that re-derives the reason after a true answer would also work without touching callers, but it would duplicate every condition, and the first person to adjust one copy would make the other lie.

Two of the present tests each cover two different situations, and I split them. The ignore test joins the category and the subcategory with an or, and for the user those are different settings to look at. The height test joins `bb.Min.Z > zoneTop` with `bb.Max.Z <= zoneBottom`, which are opposite mistakes. Splitting an or into two consecutive returns, in the same order, gives the same overall answer, since either half led to true before and either half leads to a value other than `None` now.

Take an element whose box runs from Z 12 to Z 15, with zoneTop at 10 and zoneBottom at 0, in an ordinary model category that nobody ignores. Under the present lines 12 is greater than 10, so QuickReject returns true and says no more. Under the new lines GetQuickRejectReason returns `AboveZone`, and QuickReject still returns true with the same ids and the same box in its out parameters.

The lower boundary needs the same care. An element from Z -1 to Z 0 with zoneBottom at 0 is skipped today, because 0 <= 0 holds. I keep the comparison as it stands, so it becomes `BelowZone`, and the description of that value says that touching the bottom counts. An element whose lowest point lies exactly on zoneTop is not skipped by the strict greater-than, and that stays too.

Order deserves a word, because an element can fail several tests at once. A demolished import with imports ignored satisfies two conditions, and the reason can only name one. I report the first one that fires, which is the order the chain already uses, and I say so in the comment on the new method. For a top-level category both ids hold the same value, so if that value is ignored the answer is `IgnoredCategory`; `IgnoredSubCategory` appears only when the parent itself is not in the set.

A reason for a single element answers a question about a single element, but the usual question is about a whole view. So I also add `GroupByQuickRejectReason`, which takes a sequence of elements and the same settings and returns the element ids keyed by reason. Kept elements go under `None`, so each non-null element that is passed in lands in exactly one list and nothing disappears from the picture. Null entries are passed over, since they have no id to record.

I return ids and not the elements themselves. Ids are enough to select or list elements in Revit. I use a plain dictionary, and a reason that nothing hit simply has no key; a caller therefore has to use TryGetValue or iterate, which I document. The method leaves the order of ids inside each list as the input order.

Compatibility rests on QuickReject alone. Its parameter names, order and out values are unchanged, because it passes its own out parameters straight through. ExportedViewsCache keeps its result in a variable declared with var, so the return type has to remain bool; changing it to the enum would have altered that code quietly. I leave the demolished test exactly as it is, comparing against the id the caller hands in. ExportedViewsCache supplies an argument named viewLevelId in that position, and whether that is truly a phase id still has to be checked, separately from this work.

The cost is negligible: one extra call and one comparison per element, and the elements are filtered by the same property reads in the same order. Nothing is allocated in QuickReject. The grouping allocates lists, but only for those who ask for it, and neither existing caller does.

Tests should pin one element per reason, including the two cases that used to share a return: an ignored subcategory under a parent that is not ignored, and boxes on each side of the zone. The boundary at exactly zoneBottom belongs there as well, as does a floor far outside the zone, which must still come back as `None`. For every one of these QuickReject must be true exactly when the reason is not `None`. For the grouping, the list lengths must add up to the number of non-null inputs.

@@ -6,6 +6,37 @@
 
 namespace RouteAnalysisDB.Utilities
 {
+    /// <summary>
+    /// The test that made ViewUtils turn an element away, in the order the tests run.
+    /// </summary>
+    public enum QuickRejectReason
+    {
+        /// <summary>The element passed every test and is kept.</summary>
+        None,
+        /// <summary>There was no element to look at.</summary>
+        MissingElement,
+        /// <summary>The element belongs to a single view.</summary>
+        ViewSpecific,
+        /// <summary>The element is demolished in the given phase.</summary>
+        Demolished,
+        /// <summary>The element is an import and imports are ignored.</summary>
+        IgnoredImport,
+        /// <summary>The element has no category.</summary>
+        NoCategory,
+        /// <summary>The category id is negative but not a valid built-in category.</summary>
+        InvalidCategory,
+        /// <summary>The category is not a model category, nor space separation lines.</summary>
+        NotModelCategory,
+        /// <summary>The category, or the parent of a subcategory, is ignored.</summary>
+        IgnoredCategory,
+        /// <summary>Only the subcategory is ignored, its parent is not.</summary>
+        IgnoredSubCategory,
+        /// <summary>The element lies entirely above the top of the zone.</summary>
+        AboveZone,
+        /// <summary>The element lies entirely below the zone, or just touches its bottom.</summary>
+        BelowZone
+    }
+
     public class ViewUtils
     {
         /// <summary>
@@ -92,34 +123,48 @@
             ElementId viewPhase, double zoneTop, double zoneBottom,
             out int elementCategory, out int elementSubCategory, out BoundingBoxXYZ bb)
         {
+            return GetQuickRejectReason(currentElement, bIgnoreImportinstances, ignoredCategories,
+                viewPhase, zoneTop, zoneBottom,
+                out elementCategory, out elementSubCategory, out bb) != QuickRejectReason.None;
+        }
+
+        /// <summary>
+        /// Runs the same tests as QuickReject and tells which one turned the element away. When
+        /// several would, the first one in order is reported. On a rejection the out values hold
+        /// only what was read before the failing test.
+        /// </summary>
+        public static QuickRejectReason GetQuickRejectReason(Element currentElement, bool bIgnoreImportinstances, HashSet<int> ignoredCategories,
+            ElementId viewPhase, double zoneTop, double zoneBottom,
+            out int elementCategory, out int elementSubCategory, out BoundingBoxXYZ bb)
+        {
             elementCategory = elementSubCategory = 0;
             bb = null;
 
             // check non-null element
             if (currentElement == null)
-                return true;
+                return QuickRejectReason.MissingElement;
             // filter out elements specific to view-only elements
             if (currentElement.ViewSpecific)
-                return true;
+                return QuickRejectReason.ViewSpecific;
 
             // filter out demolished elements
             if (currentElement.DemolishedPhaseId != ElementId.InvalidElementId &&
                 currentElement.DemolishedPhaseId == viewPhase)
-                return true;
+                return QuickRejectReason.Demolished;
 
             if (bIgnoreImportinstances && (currentElement is ImportInstance))
-                return true;
+                return QuickRejectReason.IgnoredImport;
 
             // filter out hiddern elements
             Category cate = currentElement.Category;
             if (cate == null)
-                return true;
+                return QuickRejectReason.NoCategory;
             // A negative id that is not a valid built-in category is rejected before its
             // CategoryType is read.
             if (cate.Id.IntegerValue < 0 &&
                 !Category.IsBuiltInCategoryValid((BuiltInCategory)(cate.Id.IntegerValue)))
             {
-                return true;
+                return QuickRejectReason.InvalidCategory;
             }
             // only gather categories that are experted in the document.Export GBXML dialog.
             if (
@@ -127,7 +172,7 @@
                 cate.Id.IntegerValue != (int)BuiltInCategory.OST_MEPSpaceSeparationLines // a special Annotation that's also physical that we want to include here.
             )
             {
-                return true;
+                return QuickRejectReason.NotModelCategory;
             }
 
             elementCategory = elementSubCategory = cate.Id.IntegerValue;
@@ -140,8 +185,10 @@
             }
 
             // ignore the other categories we're asked to ignore by the Settings element.
-            if (ignoredCategories.Contains(elementCategory) || ignoredCategories.Contains(elementSubCategory))
-                return true;
+            if (ignoredCategories.Contains(elementCategory))
+                return QuickRejectReason.IgnoredCategory;
+            if (ignoredCategories.Contains(elementSubCategory))
+                return QuickRejectReason.IgnoredSubCategory;
 
 
             bb = currentElement.get_BoundingBox(null);
@@ -152,13 +199,50 @@
                 null != bb)
             {
                 // skip elemnets above or below the level
-                if (bb.Min.Z > zoneTop || bb.Max.Z <= zoneBottom)
-                    return true;
-            }
-            return false;
-        }
-
-
+                if (bb.Min.Z > zoneTop)
+                    return QuickRejectReason.AboveZone;
+                if (bb.Max.Z <= zoneBottom)
+                    return QuickRejectReason.BelowZone;
+            }
+            return QuickRejectReason.None;
+        }
+
+
+
+        /// <summary>
+        /// Sorts element ids by the outcome of the quick reject tests, in input order. Kept elements
+        /// are listed under None. A reason that no element hit has no key, and null entries are
+        /// passed over because they have no id.
+        /// </summary>
+        public static Dictionary<QuickRejectReason, List<ElementId>> GroupByQuickRejectReason(IEnumerable<Element> elements,
+            bool bIgnoreImportinstances, HashSet<int> ignoredCategories,
+            ElementId viewPhase, double zoneTop, double zoneBottom)
+        {
+            Dictionary<QuickRejectReason, List<ElementId>> idsByReason = new Dictionary<QuickRejectReason, List<ElementId>>();
+
+            foreach (Element element in elements)
+            {
+                if (element == null)
+                    continue;
+
+                int elementCategory;
+                int elementSubCategory;
+                BoundingBoxXYZ bb;
+                QuickRejectReason reason = GetQuickRejectReason(element, bIgnoreImportinstances, ignoredCategories,
+                    viewPhase, zoneTop, zoneBottom,
+                    out elementCategory, out elementSubCategory, out bb);
+
+                List<ElementId> ids;
+                if (!idsByReason.TryGetValue(reason, out ids))
+                {
+                    ids = new List<ElementId>();
+                    idsByReason.Add(reason, ids);
+                }
+                ids.Add(element.Id);
+            }
+
+            return idsByReason;
+        }
 
         /// <summary>
         /// Categories that cannot be overridden, and cameras, are hidden instead where allowed;
